In the player profile popup, the like and block buttons give no sign that a request is in flight and do not fully guard against repeats. Clicking block twice quickly sends two requests, because its busy guard is never switched on. A like that fails leaves the popup primed to play a "+1" on the next redraw. A redraw while a like is pending plays the "+1" before the like is confirmed. A result arriving after another role has been drawn is applied to that role. Both buttons should be visibly locked while pending and unlocked on any outcome.

The popup already has two busy flags, `isZaning` and `isPingbiing`, and both are read as early-return guards in `onZanClick` and `onPingbiClick`. Only the like path ever sets its flag. `onZanClick` sets `isZaning = true` after `DoDianzanAsk`, and the success and fail notices clear it. `onPingbiClick` checks `isPingbiing` but never sets it, and `onPingbiListOptSucc` never clears it. So the block guard is dead code. Since `mvo.isPingbi` only changes once the success notice arrives, two quick clicks on a role with `isPingbi` 0 both compute 1 and send two identical requests.

Neither button shows any state while a request is pending. The like guard silently swallows clicks. The player cannot tell whether the tap registered or whether the server is still working. The file already disables `UIButton`s for unavailable actions, with `isEnabled = false` on join, watch and private chat. Disabling the like and block buttons for the life of their request fits the same style.

The like path has a subtler problem around `isSelfZan`. `onZanClick` sets it so that the next `setZan` plays the flying "+1" instead of writing the count. `setZan` always clears it afterwards. On `mv_dian_zan_fail`, though, only `isZaning` is reset and `isSelfZan` stays true. `setZan` is also called from `onGetOtherRoleSucc` on every redraw. Take a failed like on a role with `zannum` 10, followed by a redraw while the window stays open. Today that redraw shows "+1" flying and then writes 10, which is an animation for a like that never happened.

The same coupling misfires on success. If a `mv_get_other_role_succ` redraw lands while the like is still pending, `setZan` plays the "+1" at once and clears `isSelfZan`. The real success then just writes the count. I expect such a redraw can happen while the window is open, since the model probably refreshes the selection on its own schedule.

The third problem is the role a result belongs to. The block success notice only carries the new flag as an int. `onPingbiListOptSucc` writes it into `mInfoModel.roleInfoVOSelect` and `mvo`, whichever role those now hold. `onZanSucc` likewise reassigns `mvo` from the selection and plays the "+1" on it. If the popup has been redrawn for another role between request and result, the flag or the animation lands on the wrong player.

My plan is to give each request a proper lifecycle. When the request is sent, the busy flag is set, the roleId it was sent for is remembered, and the button is disabled. On success or failure, one ending routine clears the flag, forgets the roleId and re-enables the button. For the like this routine also clears `isSelfZan`, which fixes the failed-like animation. `OnHide` calls both ending routines instead of clearing the two flags by hand. Its comment now speaks of like and block requests, because a block request that never returns is now also released on hide.

I add a small helper that takes a `GameObject` and toggles its `UIButton.isEnabled`. It tolerates a missing `UIButton`, because `m_btn_zan` is declared as a `UISprite` and I would still have to check whether its object carries a button component. Without one, the busy flag still guards clicks and nothing throws. The pending roleIds are stored as `long`. `roleId` is compared with `> 0` elsewhere in the file, so it is numeric, and a `long` field accepts an `int` or a `long` without a cast. Zero means nothing is pending, which is safe because drawn roles always have a positive roleId.

For `setZan` I considered passing a parameter that says whether to fly. That would force `onGetOtherRoleSucc` to know about like state. Instead `setZan` only plays the tween when `isSelfZan` is set and `isZaning` is already false. It only clears `isSelfZan` when no like is pending. A redraw during a pending like now just writes the current count and leaves `isSelfZan` in place for the result. `onZanSucc` clears `isZaning` before calling `setZan`, so the confirmed like still flies. If the shown role no longer matches the remembered one, it drops `isSelfZan` first. Then it calls the ending routine. That routine clearing `isSelfZan` a second time is harmless, because `setZan` has already run.

For block success, the flag is written to the selection and to `mvo`, and `setPingbi` redraws the marker, only when no request is remembered or the shown role matches the remembered one. The "no request remembered" case keeps today's behaviour for a success notice the popup did not start itself, for instance one triggered from elsewhere while it is open. The "m_pingbi_opt_" tip is still shown in every case, because the change really happened for the role it was sent for. The summary comment of that method grows a sentence for the mismatch case. The `setZan` summary is reworded, because it no longer clears `isSelfZan` unconditionally.

Edge cases I checked are these. A like click on the player's own profile still opens the flower popup and never enters the pending state. It only meets a disabled button if a like sent for someone else is still pending when the popup is redrawn for self. That is acceptable, because on the player's own profile a like click only opens the flower popup, before the busy flag is even checked, so no like is ever sent there. A `mv_dian_zan_succ` that arrives with nothing pending finds `isSelfZan` false and `zanRoleId` 0, so it writes the count directly, as today. Hiding mid-request re-enables both buttons, so the next open starts clean. `clearInfo` already resets `isSelfZan` on show and hide. `onPingbiClick` keeps sending non-0/1 flags unchanged, and the new lines run after the request for any value.

Two worked examples show the result. With `isPingbi` 0, a double click today sends 1 twice. With the change, the second click hits `isPingbiing` and returns, and the button stays disabled until the success notice. The notice then sets the flag to 1, shows "m_pingbi_opt_1" and re-enables the button. With `zannum` 10 and a failing like, today the next redraw flies "+1" and then writes 10. With the change, the failure ends the request, and the redraw writes 10 directly with no animation.

A test should pin down four things. A second block click while pending sends no request. Both fail notices re-enable their buttons and leave no "+1" for later redraws. A redraw during a pending like writes the count without animating, and the success then animates once. A success that arrives after a different role is drawn does not change that role's block flag or play its "+1".

@@ -71,8 +71,14 @@
 	private RoleInfoVO mvo;
 	private ChatModel mChatModel;
 
+	// Busy flags for the block and like requests; while one is set, its button is disabled so a
+	// second click cannot send the same request again before the result notice arrives.
 	private bool isPingbiing;
 	private bool isZaning;
+	// roleId each pending request was sent for (0 when none is pending), so a result that arrives
+	// after another role has been drawn is not applied to that role.
+	private long pingbiRoleId;
+	private long zanRoleId;
 
 	public UILabel m_txt_flynum;
 	private bool isSelfZan = false;
@@ -137,6 +143,11 @@
 		}
 
 		mFriendModel.DoPingbiListOptionAsk(mvo.roleId,ispingbi);
+
+		// Locks the block button until "mv_pingbi_list_option_succ" or "_fail" arrives.
+		isPingbiing = true;
+		pingbiRoleId = mvo.roleId;
+		setBtnBusy(m_btn_pingbi,true);
 	}
 	
 	// 跳到个人信息界面
@@ -156,9 +167,10 @@
 			if(isZaning)
 				return;
 
-			// zanstate 0 sends a like and sets isZaning until a result notice arrives; 1 opens the
-			// flower popup; any other value does nothing. isSelfZan makes the next setZan play the
-			// +1 animation instead of writing the count at once.
+			// zanstate 0 sends a like, sets isZaning and disables the like button until a result
+			// notice arrives; 1 opens the flower popup; any other value does nothing. isSelfZan
+			// makes the setZan after a confirmed like play the +1 animation instead of writing the
+			// count at once.
 			int optionType = mvo.zanstate;
 			// "item":0 加赞１　取消
 			if(optionType == 0){
@@ -168,6 +180,8 @@
 
 				isZaning = true;
 				isSelfZan = true;
+				zanRoleId = mvo.roleId;
+				setBtnBusy(m_btn_zan.gameObject,true);
 			}else if(optionType == 1){
 				// 已经点赞则弹出送花界面
 				Common.ui.OpenPopUpWindow("UI/Social/FlowerPop");
@@ -229,10 +243,10 @@
 	
 	public override void OnHide(){
 		clearInfo();
-		// Resetting the busy flag on hide means a like request whose result never arrived cannot
-		// keep the like button locked on the next open.
-		isZaning = false;
-		isPingbiing = false;
+		// Ending both pending requests on hide means a like or block request whose result never
+		// arrived cannot keep its button locked on the next open.
+		endZan();
+		endPingbi();
 
 		Common.facade.RemoveResponder(this);
 	}
@@ -293,7 +307,9 @@
 				break;
 
 			case "mv_dian_zan_fail":
-				isZaning = false;
+				// Also drops isSelfZan, so a later redraw does not play the +1 for a like that
+				// failed, and re-enables the like button.
+				endZan();
 				break;
 
 			case "mv_dian_zan_succ":
@@ -301,7 +317,7 @@
 				break;
 
 			case "mv_pingbi_list_option_fail":
-				isPingbiing = false;
+				endPingbi();
 				break;
 
 			case "mv_pingbi_list_option_succ":
@@ -313,23 +329,35 @@
 
 	/// <summary>
 	/// Writes the confirmed flag to both the model's selection and mvo, then shows a tip keyed by
-	/// the value, e.g. 1 reads "m_pingbi_opt_1".
+	/// the value, e.g. 1 reads "m_pingbi_opt_1". When a different role has been drawn since this
+	/// popup sent the request, only the tip is shown, so the flag is not written to that role.
 	/// </summary>
 	private void onPingbiListOptSucc(int ispingbi){
-		mInfoModel.roleInfoVOSelect.isPingbi = ispingbi;
-		mvo.isPingbi = ispingbi;
+		bool sameRole = pingbiRoleId <= 0 || mvo.roleId == pingbiRoleId;
+		if(sameRole){
+			mInfoModel.roleInfoVOSelect.isPingbi = ispingbi;
+			mvo.isPingbi = ispingbi;
+		}
 		string desc = Lang.Get("m_pingbi_opt_"+ispingbi);// 屏蔽成功/取消屏蔽成功
 		Common.ui.ShowTips("UI/Common/ShowInfoTip",desc);
 
-		setPingbi();
+		if(sameRole){
+			setPingbi();
+		}
+		endPingbi();
 	}
 
 	// 点赞成功
 	private void onZanSucc(){
-		// mvo is refreshed from the model's selection before setZan draws the like count.
+		// mvo is refreshed from the model's selection before setZan draws the like count. The +1
+		// only plays while the role the like was sent for is still shown.
 		mvo = mInfoModel.roleInfoVOSelect;
+		isZaning = false;
+		if(zanRoleId > 0 && mvo.roleId != zanRoleId){
+			isSelfZan = false;
+		}
 		setZan();
-		isZaning = false;
+		endZan();
 	}
 
 	private void onGetOtherRoleSucc(){
@@ -539,12 +567,13 @@
 	}
 
 	/// <summary>
-	/// Normally writes the like count at once. After the player's own like, the count waits until
-	/// the +1 tween ends in flyOver. isSelfZan is cleared in both cases.
+	/// Normally writes the like count at once. After the player's own like has been confirmed, the
+	/// count waits until the +1 tween ends in flyOver. While the like is still pending, a redraw
+	/// writes the count at once and keeps isSelfZan for the result; otherwise it is cleared.
 	/// </summary>
 	private void setZan(){
 		m_btn_zan.spriteName = "buzan";
-		if(isSelfZan == false){
+		if(isSelfZan == false || isZaning){
 			m_txt_zan.text = mvo.zannum.ToString();
 		}else{
 			// fly zan effect
@@ -556,7 +585,33 @@
 			tp.callWhenFinished = "flyOver";
 			tp.eventReceiver = gameObject;
 		}
+		if(isZaning == false){
+			isSelfZan = false;
+		}
+	}
+
+	// Disables or re-enables a button while its request is pending; a button without a UIButton
+	// keeps working and is only guarded by its busy flag.
+	private void setBtnBusy(GameObject btn, bool busy){
+		UIButton button = btn.GetComponent<UIButton>();
+		if(button != null){
+			button.isEnabled = !busy;
+		}
+	}
+
+	// Ends the pending like request, whatever its outcome.
+	private void endZan(){
+		isZaning = false;
 		isSelfZan = false;
+		zanRoleId = 0;
+		setBtnBusy(m_btn_zan.gameObject,false);
+	}
+
+	// Ends the pending block request, whatever its outcome.
+	private void endPingbi(){
+		isPingbiing = false;
+		pingbiRoleId = 0;
+		setBtnBusy(m_btn_pingbi,false);
 	}
 
 	/// <summary>
